The two data source checks for two-factor setups answer only true or false. When IsCompatibleWithDataSource says false, a caller cannot tell whether there was no two-factor information, whether the type is unknown, or whether the descriptor turned down that data source. A true is just as vague, since it also covers a setup that nobody has finished configuring. Callers should be able to ask for the reason behind the answer, with or without a data source at hand, so that the right message can be shown. The existing yes/no answers must stay exactly as they are for every input.

IsCompatibleWithDataSource and SupportVerifyDataSource both walk through a series of distinct situations and then flatten them into a bool. The first returns false for null info, false for a type without a descriptor, and false again when ValidateDataSourceMode turns the data source down. Those are three different facts about the user's setup, and the method knows which one it has met at the moment it returns. It simply has no way to say so.

The true side loses information as well. In IsCompatibleWithDataSource, true can mean that the type is None, that the type is registered but the setup is not configured yet, or that the descriptor has accepted the data source. A screen that wants to say "finish configuring this" rather than "everything is fine" cannot get there from the bool. It can combine both checks and compare the answers, but that is guesswork built on knowing how each one is written.

The second weakness is that the opening steps are written out twice. Both methods test for null, then for None, then look up the descriptor by AuthenticationType, then look at IsConfigured, in that same order. They differ only in what they make of the last step: an unconfigured setup gives true in one and false in the other. If I wanted to report reasons by building on the present shape, I would need a third copy of the sequence, and probably a fourth for the variant with no data source.

So I want one place that classifies a setup, and I want the two bool methods to be readings of that classification. The natural carrier is an enum, TwoFactorSetupStatus, with one value per situation the code already distinguishes: MissingInfo, NotRequired, UnknownType, NotConfigured, RejectedByDescriptor and Configured. I invent no new situation. Every value corresponds to a return that exists today, which keeps the work honest: it surfaces what is already decided rather than deciding something new.

I need two entry points, because the two existing checks take different arguments. GetSetupStatus takes only the TwoFactorInfo and stops at Configured or NotConfigured. GetDataSourceStatus also takes the data source, starts from GetSetupStatus, and goes on to the descriptor only when the result is Configured. That keeps an important property of the current code: ValidateDataSourceMode is called only for a configured setup with a registered type, and only once. I do not know from here what each descriptor does inside that call, so I do not want it to run in any case where it does not run now.

Folding both into one method with an optional data source is tempting, but I reject it. A null data source would then have to mean "do not ask the descriptor", whereas today a null connectionDataSource on a configured setup is handed straight to ValidateDataSourceMode. Giving null a second meaning would change that path quietly. Two methods with plain signatures leave the distinction where it already is, and SupportVerifyDataSource goes on never asking the descriptor, as its comment promises.

I also consider returning a message string instead of an enum. The manager deals in types and descriptors and has no wording of its own in these methods, and texts shown to users probably need translating somewhere else. A status lets each caller choose its own words, and it can be compared in a test without depending on phrasing. An out parameter on the existing checks is the other candidate, but it would either break their callers or need overloads beside them, with the reason awkwardly trailing behind the bool.

Take a TwoFactorInfo of a registered type with IsConfigured false. Under the present lines IsCompatibleWithDataSource gives true and SupportVerifyDataSource gives false, and a caller who sees only one of them learns little. Under the new lines GetSetupStatus gives NotConfigured, and GetDataSourceStatus returns the same value without reaching the descriptor. The compatibility check lists NotConfigured among its accepted values and still gives true; the verify check accepts only NotRequired and Configured and still gives false.

Now take a configured setup whose descriptor answers false for the given data source. Today IsCompatibleWithDataSource returns that false directly, and it looks the same as the false for null info. With the new lines GetDataSourceStatus gives RejectedByDescriptor, while null info gives MissingInfo, and the bool is false for both as before. SupportVerifyDataSource keeps returning true for that setup, because GetSetupStatus sees Configured and never gets as far as the refusal.

The order of the steps matters and I keep it. Null has to come first because everything after it reads from the info. None comes before the descriptor lookup, so a setup without two-factor is NotRequired whether or not a descriptor is registered for None. The lookup comes before IsConfigured, so an unknown type is reported as UnknownType even when it is marked as configured. For a configured setup GetDataSourceStatus looks the descriptor up a second time; I accept that small cost, since passing the descriptor out of GetSetupStatus would clutter a method that callers are meant to use.

For callers the existing signatures do not move. The Android services code returns the result of IsCompatibleWithDataSource directly, and it keeps getting a bool with the same value. The class is partial, so I still have to check that no other part already defines GetSetupStatus or GetDataSourceStatus, and that the enum's name is free in the namespace. The enum can be internal like the manager, because its methods are reachable only inside the assembly anyway.

A few comments have to follow. The file header says the checks return a yes/no answer and should mention that the reason is available too. The remark on FindDescriptor that null is treated as unsupported becomes more exact: the status methods report it as UnknownType. The summary on IsCompatibleWithDataSource describes an order of checks that no longer lives in that method, so it should say which outcomes count as true. The summary on SupportVerifyDataSource stays accurate as it stands.

Tests should pin the mapping from both sides. For null info, None, an unregistered type, a registered but unconfigured setup, and a configured setup that the descriptor accepts or refuses, I would assert the status from each new method together with the bool from each old one. The unconfigured case deserves the most care, since the two bools disagree there and a careless merge would make them agree. The refused case should also confirm that GetSetupStatus still says Configured, so that the data source plays no part in it.

@@ -2,8 +2,8 @@
  * Holds a fixed list of two-factor descriptors built by the static constructor and answers lookups
  * and compatibility checks against it. Four descriptors are also exposed as typed properties that
  * point to the same instances as in the list. The check methods take a TwoFactorInfo and resolve
- * its descriptor by authentication type. They return a yes/no answer without throwing on null or
- * unknown input.
+ * its descriptor by authentication type. They return a yes/no answer, and the status methods give
+ * the reason behind it, without throwing on null or unknown input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,19 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// The situations the checks of TwoFactorManager tell apart for a TwoFactorInfo.
+    /// </summary>
+    internal enum TwoFactorSetupStatus
+    {
+        MissingInfo,
+        NotRequired,
+        UnknownType,
+        NotConfigured,
+        RejectedByDescriptor,
+        Configured
+    }
+
     internal static partial class TwoFactorManager
     {
         #region static Properties
@@ -47,8 +60,8 @@
         #region static Methods
 
         /// <summary>
-        /// Returns the first descriptor whose type matches, or null when none does; the check
-        /// methods below treat null as unsupported.
+        /// Returns the first descriptor whose type matches, or null when none does; the status
+        /// methods below report null as UnknownType.
         /// </summary>
         public static BaseTwoFactorDescriptor FindDescriptor(TwoFactorAuthenticationType twoFactorAuthenticationType)
         {
@@ -64,30 +77,31 @@
         }
 
         /// <summary>
-        /// Order of checks: null info gives false, type None gives true, an unregistered type gives
-        /// false, and an unconfigured setup gives true. Only a configured setup is passed to the
-        /// descriptor's ValidateDataSourceMode for the final answer.
+        /// True for type None, for a registered type that is not configured, and for a configured
+        /// setup that the descriptor accepts. GetDataSourceStatus tells these cases apart.
         /// </summary>
         public static bool IsCompatibleWithDataSource(TwoFactorInfo twoFactorInfo, BaseConnectionDataSource connectionDataSource)
         {
-            if (twoFactorInfo == null)
-            {
-                return false;
-            }
+            var status = GetDataSourceStatus(twoFactorInfo, connectionDataSource);
+            return status == TwoFactorSetupStatus.NotRequired
+                || status == TwoFactorSetupStatus.NotConfigured
+                || status == TwoFactorSetupStatus.Configured;
+        }
 
-            if (twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
+        /// <summary>
+        /// Tells why a setup does or does not fit the data source. Only a configured setup is passed
+        /// to the descriptor's ValidateDataSourceMode; any other status is returned as it is.
+        /// </summary>
+        public static TwoFactorSetupStatus GetDataSourceStatus(TwoFactorInfo twoFactorInfo, BaseConnectionDataSource connectionDataSource)
+        {
+            var status = GetSetupStatus(twoFactorInfo);
+            if (status != TwoFactorSetupStatus.Configured)
+                return status;
 
             var descriptor = FindDescriptor(twoFactorInfo.AuthenticationType);
-            if (descriptor == null)
-            {
-                return false;
-            }
-            
-            if (!twoFactorInfo.IsConfigured)
-                return true;
-
-            return descriptor.ValidateDataSourceMode(twoFactorInfo, connectionDataSource);
+            return descriptor.ValidateDataSourceMode(twoFactorInfo, connectionDataSource)
+                ? TwoFactorSetupStatus.Configured
+                : TwoFactorSetupStatus.RejectedByDescriptor;
         }
         
         /// <summary>
@@ -97,23 +111,33 @@
         /// </summary>
         public static bool SupportVerifyDataSource(TwoFactorInfo twoFactorInfo)
         {
+            var status = GetSetupStatus(twoFactorInfo);
+            return status == TwoFactorSetupStatus.NotRequired || status == TwoFactorSetupStatus.Configured;
+        }
+
+        /// <summary>
+        /// Classifies a setup without asking the descriptor, so the result is never
+        /// RejectedByDescriptor.
+        /// </summary>
+        public static TwoFactorSetupStatus GetSetupStatus(TwoFactorInfo twoFactorInfo)
+        {
             if (twoFactorInfo == null)
             {
-                return false;
+                return TwoFactorSetupStatus.MissingInfo;
             }
 
             if (twoFactorInfo.AuthenticationType == TwoFactorAuthenticationType.None)
-                return true;
+                return TwoFactorSetupStatus.NotRequired;
 
             if (FindDescriptor(twoFactorInfo.AuthenticationType) == null)
             {
-                return false;
+                return TwoFactorSetupStatus.UnknownType;
             }
 
             if (twoFactorInfo.IsConfigured)
-                return true;
+                return TwoFactorSetupStatus.Configured;
 
-            return false;
+            return TwoFactorSetupStatus.NotConfigured;
         }
 
         #endregion
